The sweep-reward panel hands out its labels, but it offers no way to show that a figure on it is a problem for the player. A screen that wants the fight figure or the action cost to stand out has to recolour the label itself, and it then has no record of the colour the prefab gave it. Let code that holds the panel turn a red warning on and off for each of these two labels separately. Turning it off must bring back the prefab's look exactly, transparency included. Panels that never ask for a warning must look as they do today.

The panel is a holder of references. OnAwake resolves each widget from mTransform, other code reads the public fields, and OnDestroy sets them back to null. Nothing in that cycle says anything about how a label looks, so any emphasis on a figure is left entirely to whoever reads the field. ScePushMapFaceMdt is a mediator typed on this panel, so it is the natural place for the decision that a figure deserves a warning.

Making a label red from outside is easy, since UILabel has a writable color. Going back is the hard part. The colour to return to lives only in the prefab, and once somebody has written over it the panel has no copy. A caller would have to save it first, at a moment when it is sure nobody has touched the label, or hard-code a guess that goes wrong as soon as an artist changes the prefab. The panel itself has the right moment: the end of OnAwake, when the labels have just been resolved and no outside code has had them from this panel yet.

So I let the panel remember two colours there and give it two small methods, SetFightWarning and SetCostActionWarning, each taking a bool. I considered passing in the numbers and letting the panel compare them, but that would put a game rule into a class that only knows widgets, and it would force me to decide what each figure is measured against. A bool leaves the rule with the caller. I also considered one method taking any UILabel, but the panel would then need a remembered colour for every label it holds, or some answer for a label it does not know. Two named methods over one private helper stay clear.

Suppose the prefab gives the fight label the colour (1, 0.9, 0.6, 0.8). Today a caller that writes Color.red gets (1, 0, 0, 1), which already loses the transparency, and if it later writes Color.white to clear the mark the label ends at (1, 1, 1, 1), which is not what the artist chose. With the new methods, SetFightWarning(true) gives (1, 0, 0, 0.8) and SetFightWarning(false) gives (1, 0.9, 0.6, 0.8) again. The alpha is copied from the remembered colour on purpose, so a half-transparent label does not suddenly turn solid.

The methods set a state; they do not toggle it. The mediator also implements IZUpdate, so it probably refreshes regularly, and calling with true many times in a row has to give the same red as calling once. Because the normal colour is read only in OnAwake and never inside the setter, a repeated call cannot mistake the red for the normal colour. Each label has its own remembered colour, so warning about one leaves the other alone.

Timing follows the rule the panel already has for its references. Before OnAwake and after OnDestroy the labels are null, so calling either method then fails just as using the field directly would. I state this in the comment and add no silent return, because a warning that quietly does nothing would hide a caller's mistake. The remembered colours are plain values that keep no object alive, so OnDestroy has nothing to release for them. The comment at the top says every field goes back to null, which would no longer hold, so it has to speak of the widget fields instead.

Two things still have to be checked. If a view object were ever handed to OnAwake a second time while a label was still red, red would be remembered as normal; views are probably built fresh, but that is decided elsewhere. And if a caller writes NGUI colour codes into the label text, those codes probably win over the tint for the characters they cover.

A test should wake the panel on a view whose two labels have different colours with alpha below one, and check that waking alone changes neither. It should then turn the fight warning on twice, expect red with the old alpha, and expect the cost label untouched. Turning it off should restore the exact starting colour, and the same steps should be repeated for the cost label.

@@ -1,9 +1,10 @@
 /*
  * Looks up the sweep-reward widgets of a scene panel once and stores them in public fields that
  * other code can read. OnAwake calls the base setup and then resolves each reference from
- * mTransform. OnDestroy calls the base teardown and then sets every field back to null. The fields
- * therefore hold live references only between those two calls, and are null before the first and
- * after the second.
+ * mTransform. OnDestroy calls the base teardown and then sets every widget field back to null. The
+ * widget fields therefore hold live references only between those two calls, and are null before
+ * the first and after the second. The panel can also tint the fight and costAction labels as a
+ * warning; for that, OnAwake remembers the colours the prefab gave them.
  */
 using System;
 using UnityEngine;
@@ -52,6 +53,16 @@
 	public UILabel consume_time_txt;
 	#endregion
 
+	#region Warning colour
+	/// <summary>
+	/// Tint of a label that is marked as a warning. Its alpha is not used: the label keeps its own.
+	/// </summary>
+	private static readonly Color WarningColor = Color.red;
+	// Colours the prefab gave the two labels, read once in OnAwake.
+	private Color fightNormalColor;
+	private Color costActionNormalColor;
+	#endregion
+
 
 	public override void OnAwake(GameObject viewGO)
 	{
@@ -76,6 +87,10 @@
 		Label_costAction_txt = mTransform.Find("SceSweepReward_go/Sprite/Label_costAction_txt").GetComponent<UILabel>();
 		arrive_level_txt = mTransform.Find("SceSweepReward_go/arrive_level_txt").GetComponent<UILabel>();
 		consume_time_txt = mTransform.Find("SceSweepReward_go/consume_time_txt").GetComponent<UILabel>();
+		// Read the colours here, before other code can tint the labels, so that a warning can be
+		// taken back to exactly what the prefab shows.
+		fightNormalColor = Label_fight_txt.color;
+		costActionNormalColor = Label_costAction_txt.color;
 	}
 
 
@@ -99,4 +114,31 @@
 		consume_time_txt = null;
 	}
 
+
+	/// <summary>
+	/// Marks Label_fight_txt as a warning, or gives it back its prefab colour. Like the widget
+	/// fields, this is usable only between OnAwake and OnDestroy.
+	/// </summary>
+	public void SetFightWarning(bool warn)
+	{
+		SetWarning(Label_fight_txt, fightNormalColor, warn);
+	}
+
+
+	/// <summary>
+	/// Same as SetFightWarning, for Label_costAction_txt.
+	/// </summary>
+	public void SetCostActionWarning(bool warn)
+	{
+		SetWarning(Label_costAction_txt, costActionNormalColor, warn);
+	}
+
+
+	private static void SetWarning(UILabel label, Color normalColor, bool warn)
+	{
+		Color color = warn ? WarningColor : normalColor;
+		color.a = normalColor.a;
+		label.color = color;
+	}
+
 }
